When the same route diagram document is refreshed with a different movement display, the legend can show entries that do not belong to the new display. The capacity-reduction displays fill only four or five legend cells, and a non-movement display skips the zero-volume cell. Any square and rating text that an earlier display put in the other cells stays on screen. That produces a legend with colours and labels the diagram does not use. The legend should show only the entries for the current display, however often the document is refreshed and in whatever order displays are chosen.

CreateLegend runs each time the display is created or refreshed. It first decides whether a legend applies and places or removes the legend section. Then it switches on MovementDisplayInfo.Movementdisplay_id to fill the legend cells. Each square goes through PopulateLegendCellWithRectangle, which clears the target cell's Blocks before it adds a new rasterised square. The rating text goes into the matching RunLegendRatingText_* run. A cell that is written is therefore always replaced cleanly. A cell that is not written keeps whatever was there before.

That gap is the cause. The capacity-reduction branch fills only cellLegendExcellent, cellLegendVeryGood, cellLegendGood and cellLegendFair. It fills cellLegendPoor only for CapacityReductionDisplay. Its own comment says the VeryPoor and continuous cells are not touched. The default branch fills cellLegendContinuous and RunLegendRatingText_ContinuousMov only when IsMovementDisplay is true. The refresh path calls CreateLegend again on the same document, so a display that uses fewer cells than the previous one inherits the previous squares and texts.

Here is a concrete case. First a level-of-service display with a delay-based method and IsMovementDisplay true is rendered. All six rating cells get the brushMovementDisplayColorClass_* squares and their helper texts, and the continuous cell gets brushMovementDisplayColorClass_NA with the zero-volume text. Then the user switches to LaneBlockageCapacityReductionDisplay. The current lines overwrite the first four cells with the capacity brushes and capacity rating texts. cellLegendPoor, cellLegendVeryPoor and cellLegendContinuous still show the Poor, VeryPoor and zero-volume entries from the movement display. After the change, those three cells and their runs are emptied, so the legend lists exactly the four capacity levels. A second case starts from CapacityReductionDisplay, whose Poor cell holds the user capacity adjustment colour, and switches to LaneBlockageCapacityReductionDisplay. Today that user-adjustment entry stays. After the change it is cleared by the new else branch.

I give the legend a small private helper that empties one legend entry. It takes the square's TableCell and the rating Run, clears the cell's Blocks and sets the run's Text to an empty string. The runs and cells have to be handled separately. PopulateLegendCell replaces a cell's Blocks with only the image paragraph, so the rating runs probably live in neighbouring text cells rather than inside the square cells. Clearing only the square would leave an orphan label. Clearing only the text would leave an unlabelled colour.

I considered rebuilding the entire legend table on every call, or clearing every cell before the switch and then refilling. Clearing everything up front would work, but it duplicates the clearing that PopulateLegendCellWithRectangle already does for every used cell. It also makes the switch harder to read, because the reader has to know that an untouched cell means empty. Clearing the unused cells explicitly in each branch keeps each display's footprint visible where its cells are chosen. It also matches how the branch comments already describe which cells each display touches. Rebuilding the table would mean creating rows and cells that the XAML names, which is far more than the need.

The placement follows the branches. In the capacity branch, the existing check for CapacityReductionDisplay gains an else that clears the Poor entry for the lane-blockage display. After that check, both capacity displays clear the VeryPoor and continuous entries. In the default branch, the IsMovementDisplay check gains an else that clears the continuous entry. The comment that says the capacity branch leaves VeryPoor and continuous untouched becomes false and has to say they are emptied. The file's header summary says CreateLegend fills each legend cell, which also needs to say the unused cells are emptied.

The removeLegend path stays as it is. It still returns before any cell is filled, and its comment saying cells keep what earlier calls put there remains true. That is harmless because the whole section is taken out of the document. If a later refresh puts the legend back, the branch that runs then fills and clears cells for the display in force at that time. The insertion logic, the arrow colour description and the brush keys and rating texts for used cells do not change. So a display that uses every cell, such as a movement display with IsMovementDisplay true, renders exactly as before.

There is one edge case on the first render. Before any call, the unused cells hold whatever the XAML declares for them. If the markup gives them placeholder content, the new lines empty it on first render for displays that do not use those cells. I still have to check the markup. Either way, an entry the display does not use should not appear, so an empty cell is the right outcome. The table rows and cells themselves stay in place, so the legend layout keeps its shape and only the content of unused entries goes.

A test should render the document with a movement display and IsMovementDisplay true. It should then switch to LaneBlockageCapacityReductionDisplay and assert three things: cellLegendPoor, cellLegendVeryPoor and cellLegendContinuous have no Blocks; their rating runs are empty; and the first four cells hold the capacity squares. A second test should render CapacityReductionDisplay and then the lane-blockage display, and check that the Poor entry is gone. A third should render a movement display with IsMovementDisplay true, then refresh with it false, and check that the continuous entry is empty while the six rating cells are still filled.

@@ -4,7 +4,8 @@
  * and subtitle getters and AddTitleAndType turn those settings into strings, mostly through
  * MovementDisplayHelper or resource lookups. CreateLegend decides whether a legend applies and
  * places the legend section in the parent FlowDocument. It then either takes that section out
- * again or fills each legend cell with a coloured square and rating text. Each square passes
+ * again or fills each legend cell the display uses with a coloured square and rating text, and
+ * empties the cells and rating texts the display does not use. Each square passes
  * through PopulateLegendCellWithRectangle, then PopulateLegendCell, then GenerateLegendImage,
  * which lays out the shape in a Viewbox and renders it into a bitmap-backed Image.
  */
@@ -231,7 +232,8 @@
             switch (MovementDisplayInfo.Movementdisplay_id)
             {
                 // Both capacity-reduction displays share the first four cells: none, low, high and
-                // very high. The VeryPoor and continuous cells are not touched in this branch.
+                // very high. The VeryPoor and continuous cells are emptied in this branch, so an
+                // earlier display's entries do not stay in the legend.
                 case (int)enumSIResourcesMovementDisplays.LaneBlockageCapacityReductionDisplay:
                 case (int)enumSIResourcesMovementDisplays.CapacityReductionDisplay:
                     PopulateLegendCellWithRectangle(cellLegendExcellent, "brushLaneBlockageCapacityReductionDisplayColorClass_None");
@@ -261,6 +263,16 @@
                         PopulateLegendCellWithRectangle(cellLegendPoor, "brushLaneBlockageCapacityReductionDisplayColorClass_UserCapAdj");
                         RunLegendRatingText_Poor.Text = TryFindResource("movementDisplayRatingText_CapacityReduction_UserAdj") as string;
                     }
+                    else
+                    {
+                        // LaneBlockageCapacityReductionDisplay has no fifth rating, so the Poor
+                        // cell is emptied of anything an earlier display left there.
+                        ClearLegendCell(cellLegendPoor, RunLegendRatingText_Poor);
+                    }
+
+                    // Neither capacity-reduction display uses the VeryPoor or continuous cells.
+                    ClearLegendCell(cellLegendVeryPoor, RunLegendRatingText_VeryPoor);
+                    ClearLegendCell(cellLegendContinuous, RunLegendRatingText_ContinuousMov);
                     break;
 
                 // Every other display uses the six-step rating scale from Excellent to VeryPoor,
@@ -302,6 +314,12 @@
                         PopulateLegendCellWithRectangle(cellLegendContinuous, "brushMovementDisplayColorClass_NA");
                         RunLegendRatingText_ContinuousMov.Text = TryFindResource("movementDisplayRatingText_Zero_Volume") as string;
                     }
+                    else
+                    {
+                        // Other displays have no zero-volume entry, so any square or text from an
+                        // earlier movement display is removed.
+                        ClearLegendCell(cellLegendContinuous, RunLegendRatingText_ContinuousMov);
+                    }
                     break;
 
                     #endregion
@@ -313,6 +331,20 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Empties a legend cell and its rating text so that a square or text left by an earlier
+        /// display does not show for a rating the current display does not use.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="ratingText"></param>
+        private void ClearLegendCell(TableCell cell, Run ratingText)
+        {
+            // Only the cell's content is cleared; the cell itself stays in its row so the layout
+            // of the legend table is unchanged.
+            cell.Blocks.Clear();
+            ratingText.Text = string.Empty;
         }
 
         /// <summary>
